When a player picks a class whose limit is full, the choice is always reset to index 0. That is only safe if index 0 is a class nobody limits. If index 0 is itself limited and full, the reset is refused again and set to 0 again, over and over. Even when it is safe, every refused player lands on the first class, even when other open classes exist.

A refused choice should move to the first class in the nation's list that is still allowed. The server must never keep re-setting a choice that cannot change.

The postfix runs after `MissionPeer.SelectedTroopIndex` is set. It works out the nation from the team's side and the map's culture options, then maps the chosen index to a troop type. It then checks six types one by one with `TroopTypes.IsAllowedToTakeClass`, using each type's Total and Percent settings. When a check fails, it assigns `__instance.SelectedTroopIndex = 0` and returns. The header comment notes that this assignment runs the postfix again with the new index, and that is where the weakness lies.

Suppose a nation where index 0 maps to `TroopTypesEnum.Light`, and the lights are full. A player picks index 3, which maps to Skirmish, and the skirmishers are full too. Today the Skirmish check fails and the index is set to 0. The postfix runs again with value 0, the Light check fails, and it sets 0 again. Nothing in the current lines stops that loop, so the setter recurses until the stack gives out. Even when index 0 is unlimited, dropping the player onto the first class ignores open classes further down the list.

What I want is a fallback search. When the chosen type is refused, walk the indices from 0 upward and take the first one whose type passes the same limit check. If nothing passes, fall back to 0 as today. If the fallback equals the value just set, assign nothing, because reassigning would only run the postfix again with the same refused index. In the example, index 0 (Light, full) is skipped. If index 1 maps to a type outside the six limited ones, the player ends up on 1 and the rerun of the postfix accepts it.

To run the same check for every candidate index, I first move the six if-blocks into one helper that takes the nation, the peer and a troop type. It returns the result of `IsAllowedToTakeClass` with the matching config pair, and true for any other type. The comment about only six types being limited moves there with it. The main path then makes a single call to the helper instead of six near-identical blocks, and the search reuses the same logic. This keeps the refusal decision and the fallback decision from drifting apart.

The search needs to know how many classes the culture has. `TroopTypes.GetTroopTypeByNation` takes an index, but nothing in this class tells me its range. The engine's own list is the natural bound: I look up the `BasicCultureObject` by its culture id through `MBObjectManager.Instance` and count `MultiplayerClassDivisions.GetMPHeroClasses(culture)`. `SelectedTroopIndex` is probably an index into that same list. Whether `GetTroopTypeByNation` covers every index up to that count still has to be checked. Counting the enumerable needs `System.Linq`, so that import comes with it.

That lookup needs the raw culture string, and today the string is used only inline inside `GetNationsbyNativeString`. So I keep the string in a local, `cultureId`. It is set when the side is Attacker or Defender, and the nation is derived from it only when it is set. The `Fransa` default for any other side stays as it is. For that case there is no culture to count, so the search returns 0 as the current code would. The same happens if the object lookup returns null.

I considered an alternative: fall back to the nation's first class of some fixed type through `ReturnFirstClassWithType`, the way the CavOnly branch does. The six limited types are the only enum members I can rely on here, though, and any of them may be full. Picking the first allowed index needs no assumption about which types exist and reuses the existing rules. I leave the CavOnly branch untouched. It already corrects to a cavalry class and returns early, so it is a separate policy.

There are a few edge cases. `IsAllowedToTakeClass` probably counts the peer's current selection, which at this point is the refused index. That can only affect candidates of the refused type, not candidates of other types. If every index is refused, the result is 0. When the value is already 0 nothing is assigned and the peer stays on 0 over the limit, instead of looping. When the value is nonzero, setting 0 triggers one more run that ends in that same no-op. The header comment currently says a refused choice is reset to index 0, so I rewrite it to describe the search, the fallback and the skip of no-change assignments.

Tests should cover several cases. With index 0 limited and full, a refused pick must settle on the first open index without recursing. With every class full, the postfix must return and leave index 0 without reassigning it. With index 0 open, the behaviour must match today's result of 0. An unlimited type must pass through unchanged. An allowed pick of a limited type must also stay where it is.

@@ -3,11 +3,13 @@
  * right after MissionPeer.SelectedTroopIndex is set. The team's side picks which map culture
  * option supplies the nation. The nation and the chosen index give a troop type, and
  * TroopTypes.IsAllowedToTakeClass decides from that type's Total and Percent settings. A refused
- * choice is reset to index 0. Because the postfix assigns the same property, each correction runs
- * this postfix again with the new index.
+ * choice moves to the lowest index whose type is still allowed, or to index 0 if none is. Because
+ * the postfix assigns the same property, each correction runs this postfix again with the new
+ * index; a correction that would not change the index is skipped, so the postfix cannot loop.
  */
 namespace SwordMusketServer;
 
+using System.Linq;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using TaleWorlds.Core;
@@ -30,12 +32,16 @@
 	    
 	    // Used when the team's side is neither attacker nor defender.
 	    NationsEnum nation = NationsEnum.Fransa;
+	    string cultureId = null;
 
 	    if (__instance.Team.Side == BattleSideEnum.Attacker) {
-		    nation =  Nations.GetNationsbyNativeString(MultiplayerOptions.OptionType.CultureTeam1.GetStrValue(MultiplayerOptions.MultiplayerOptionsAccessMode.CurrentMapOptions));
+		    cultureId = MultiplayerOptions.OptionType.CultureTeam1.GetStrValue(MultiplayerOptions.MultiplayerOptionsAccessMode.CurrentMapOptions);
 	    }
 	    if (__instance.Team.Side == BattleSideEnum.Defender) {
-		    nation =  Nations.GetNationsbyNativeString(MultiplayerOptions.OptionType.CultureTeam2.GetStrValue(MultiplayerOptions.MultiplayerOptionsAccessMode.CurrentMapOptions));
+		    cultureId = MultiplayerOptions.OptionType.CultureTeam2.GetStrValue(MultiplayerOptions.MultiplayerOptionsAccessMode.CurrentMapOptions);
+	    }
+	    if (cultureId != null) {
+		    nation = Nations.GetNationsbyNativeString(cultureId);
 	    }
 	    
 	    TroopTypesEnum troopType = TroopTypes.GetTroopTypeByNation(nation, value);
@@ -51,30 +57,53 @@
 		    return;
 	    }
 	    
-	    // Only these six types are limited; a choice of any other type passes unchanged.
-	    if (troopType == TroopTypesEnum.Light && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Light, Config.Get().LightsTotal, Config.Get().LightsPercent)) {
-		    __instance.SelectedTroopIndex = 0;
-		    return;
-	    }
-	    if (troopType == TroopTypesEnum.Skirmish && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Skirmish, Config.Get().SkirmsTotal, Config.Get().SkirmsPercent)) {
-		    __instance.SelectedTroopIndex = 0;
-		    return;
-	    }
-	    if (troopType == TroopTypesEnum.Artillery && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Artillery, Config.Get().ArtilleryTotal, Config.Get().ArtilleryPercent)) {
-		    __instance.SelectedTroopIndex = 0;
-		    return;
-	    }
-	    if (troopType == TroopTypesEnum.Cavalry && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Cavalry, Config.Get().CavalryTotal, Config.Get().CavalryPercent)) {
-		    __instance.SelectedTroopIndex = 0;
-		    return;
-	    }
-	    if (troopType == TroopTypesEnum.Specialist && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Specialist, Config.Get().SpecialistTotal, Config.Get().SpecialistPercent)) {
-		    __instance.SelectedTroopIndex = 0;
-		    return;
-	    }
-	    if (troopType == TroopTypesEnum.Guard && !TroopTypes.IsAllowedToTakeClass(nation, __instance, TroopTypesEnum.Guard, Config.Get().GuardTotal, Config.Get().GuardPercent)) {
-		    __instance.SelectedTroopIndex = 0;
+	    if (!IsAllowed(nation, __instance, troopType)) {
+		    int fallback = FindFallbackIndex(nation, cultureId, __instance);
+		    // Reassigning the same index would only run this postfix again with the refused value.
+		    if (fallback != value) {
+			    __instance.SelectedTroopIndex = fallback;
+		    }
 		    return;
 	    }
     }
+
+    // Only these six types are limited; any other type is always allowed.
+    static bool IsAllowed(NationsEnum nation, MissionPeer peer, TroopTypesEnum troopType)
+    {
+	    switch (troopType) {
+		    case TroopTypesEnum.Light:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Light, Config.Get().LightsTotal, Config.Get().LightsPercent);
+		    case TroopTypesEnum.Skirmish:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Skirmish, Config.Get().SkirmsTotal, Config.Get().SkirmsPercent);
+		    case TroopTypesEnum.Artillery:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Artillery, Config.Get().ArtilleryTotal, Config.Get().ArtilleryPercent);
+		    case TroopTypesEnum.Cavalry:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Cavalry, Config.Get().CavalryTotal, Config.Get().CavalryPercent);
+		    case TroopTypesEnum.Specialist:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Specialist, Config.Get().SpecialistTotal, Config.Get().SpecialistPercent);
+		    case TroopTypesEnum.Guard:
+			    return TroopTypes.IsAllowedToTakeClass(nation, peer, TroopTypesEnum.Guard, Config.Get().GuardTotal, Config.Get().GuardPercent);
+		    default:
+			    return true;
+	    }
+    }
+
+    // Lowest index of the culture's class list whose type is allowed, or 0 if there is none.
+    static int FindFallbackIndex(NationsEnum nation, string cultureId, MissionPeer peer)
+    {
+	    if (cultureId == null) {
+		    return 0;
+	    }
+	    BasicCultureObject culture = MBObjectManager.Instance.GetObject<BasicCultureObject>(cultureId);
+	    if (culture == null) {
+		    return 0;
+	    }
+	    int classCount = MultiplayerClassDivisions.GetMPHeroClasses(culture).Count();
+	    for (int index = 0; index < classCount; index++) {
+		    if (IsAllowed(nation, peer, TroopTypes.GetTroopTypeByNation(nation, index))) {
+			    return index;
+		    }
+	    }
+	    return 0;
+    }
 }
